The bulk routine that re-enables email delivery always works on the whole taxpayer register. First it switches off the delivery flag for everyone, then it walks every payer. If the user cancels halfway, every payer not yet reached is left with delivery off. Running it again resets everybody a second time and starts over from the first number.

It should be possible to limit a run to a range of taxpayer numbers, so that an interrupted run can be finished or a block of payers redone. Payers outside the range must keep their flag. Calling the routine without a range must behave exactly as today.

Today EvidPopl_SetEmailSendAllowedForAllWithEmailSet has three phases. It first makes two backup tables with SELECT INTO. It then runs an UPDATE with no WHERE clause that writes the false form of chkDP2006 into every EVIDPOPL row. Finally it walks existing RODCIS values in ascending order, starting from 0 through GetNextExistingTaxPayerIDInOrder, and switches the flag back on for each payer whose email row holds a valid address. Every per-payer update is committed on its own. The loop also checks TaskProgressWindow.ActionCanceled at the top of every iteration, so the user can stop at any time.

The weakness lies in how the blanket reset and the cancellable walk combine. Say the register holds payers 1 to 10 and the user cancels while payer 4 is shown. Payers 1 to 4 are correct, but payers 5 to 10 have already lost their flag and were never checked again. The only recovery the routine offers is a full second run. That run resets payers 1 to 4 again, makes two more backup tables, and walks the whole register from the start. On a large register that is exactly the long run the user just cancelled. There is no way to say "continue from 5" or "just redo payers 200 to 300".

What I want is a ranged variant. With a range, the reset touches only the numbers in that range, and the walk starts at the lower bound and stops past the upper bound. The parameterless method stays and delegates with no bounds. That keeps the existing name and signature for whatever menu or module calls it today, and keeps the full-register behaviour byte for byte. I use nullable bounds, not a default range such as 1 to MaxRodcis, because the current reset has no WHERE clause at all. It also flips rows whose RODCIS is zero, negative or above MaxRodcis. A default range would quietly change that, so "no bounds" has to mean "no WHERE clause", just as today.

One alternative the code itself suggests is to skip the reset entirely and only ever switch flags on. That would not fix a cancelled run, though. It would also break the routine's purpose of turning delivery off for payers whose address is no longer valid. Another alternative is to remember the cancel position somewhere and resume automatically. That brings in stored state that nothing else in this class keeps. An explicit range is simpler, and the progress text already shows the current "VS" number, so the user knows where to pick up.

The key invariant is that the reset must cover exactly the numbers the walk can visit. Otherwise a payer could be switched off and never looked at. The walk only ever returns RODCIS values strictly greater than its start and not above MaxRodcis. So in ranged mode the reset gets a WHERE clause of RODCIS at least the lower bound and at most MaxRodcis. When an upper bound is given, it also gets RODCIS at most that bound. The walk starts at lower bound minus one, so the lower bound itself is the first candidate. It breaks as soon as the returned number exceeds the upper bound, and it still stops on null as before. Both filters now describe the same set of numbers.

I build the UPDATE text in a local string, not by appending to query.Query. I do not know whether that property behaves well when its getter and setter are used like that. The bounds are plain ints, so I write them straight into the SQL the same way MaxRodcis is already written into GetNextTaxPayerID and the walk query. A second and third parameter bound to the same RODCIS column would probably collide on the parameter name, because SQLParameters.Add takes the column definition. The chkDP2006 parameter stays as it is.

Validation happens before the progress window opens, so a bad range fails without touching the database. A missing lower bound means 1 whenever any bound is given. A lower bound below 1 is rejected with ArgumentOutOfRangeException. In ranged mode it would start resetting zero or negative numbers that the walk from 0 never revisited, and those payers would end with delivery off. An upper bound below the effective lower bound is also rejected. Without that check, the reset would match nothing and the walk would break on its first result, which looks like a successful empty run and would only confuse the user. An upper bound above MaxRodcis needs no special case. The MaxRodcis term in the reset and the walk's own limit both cap it. A lower bound above MaxRodcis simply selects nothing.

Worked through with payers 1 to 10 and MaxRodcis comfortably above 10, the old and new behaviour compare like this. The plain call, and any call with both bounds null, resets all rows, walks 1 through 10 and shows totals out of 10, exactly as now. A call with 6 and 8 resets only rows 6, 7 and 8. It starts the walk at 5, processes 6, 7 and 8, and then breaks when the walk returns 9. Payers 1 to 5 and 9 to 10 keep whatever flag they had. A call with only a lower bound of 5 resets and walks 5 to 10, which is the "continue after cancel" case. If the previous run was cancelled while 4 was shown, payer 4 was still finished before the loop stopped. Restarting at 4 instead of 5 would just check it again, which is harmless.

The progress text shows the current number against GetMaxExistingTaxPayerID. With an upper bound below that maximum, the total would overstate the work. So in that case the bound is shown as the total instead. This is display only and does not influence the walk.

The summary written to email.txt gets the range appended in ranged mode, so a log from a partial run can be told apart from a full one. The unranged summary text stays identical. The summary is still written, and the log still opened, only when at least one invalid address was found. I keep that condition as it is and only extend the comment above it.

Several things deliberately stay as they are. Both backups still copy every row of the EVIDPOPL and email tables in every mode. They are cheap compared with the walk, and a full backup is the safer restore point even for a partial run. Their name still comes from the single captured time, so two runs in the same second still collide, as before. The rollback in the catch block, the per-payer commit, and the rule that the first valid address replaces the stored value are all untouched.

Several comments become false and must be corrected. The XML summary now describes the parameterless method as the no-bounds case and documents the ranged overload. The comment on the reset no longer claims there is never a WHERE clause. The comment on the loop now says it covers the payers in the range and that a cancelled run can be continued with a range starting at the last number shown.

A test should pin down several things. With both bounds null, the reset statement is the same unfiltered UPDATE as before. With bounds 6 and 8, rows 5 and 9 keep a flag that was set to true beforehand, while rows 6 to 8 end up true only when their email is valid. A lower bound of 0 throws, and an upper bound below the lower bound throws, and in neither case is a backup table created. With only an upper bound, the walk starts at 1. When the upper bound falls between two existing numbers, the walk stops at the last number inside the range.

@@ -477,11 +477,39 @@
         /// <summary>
         /// Resets the chkDP2006 flag for every taxpayer, then turns it on again only for payers
         /// whose email row contains a valid address. It shows progress in a window that can be
-        /// cancelled, and writes a text log of invalid addresses.
+        /// cancelled, and writes a text log of invalid addresses. This is the ranged overload
+        /// called without bounds.
         /// </summary>
         public void EvidPopl_SetEmailSendAllowedForAllWithEmailSet()
         {
+            EvidPopl_SetEmailSendAllowedForAllWithEmailSet(null, null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless version, but when taxPayerIDFrom or taxPayerIDTo is given only
+        /// payers with RODCIS in that range (both bounds included, never above MaxRodcis) are reset
+        /// and scanned again. Payers outside the range keep their flag, so a cancelled run can be
+        /// continued from the last number shown without resetting payers already processed. With
+        /// both bounds null every taxpayer is reset and scanned.
+        /// </summary>
+        public void EvidPopl_SetEmailSendAllowedForAllWithEmailSet(int? taxPayerIDFrom, int? taxPayerIDTo)
+        {
             var queryCallerID = MethodCallTracing.GetMethodName(this);
+
+            // A range is used as soon as one bound is given. A missing lower bound means 1, the
+            // first number the walk from 0 would visit anyway.
+            bool isRanged = taxPayerIDFrom.HasValue || taxPayerIDTo.HasValue;
+            int rangeStart = taxPayerIDFrom ?? 1;
+
+            if (rangeStart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxPayerIDFrom));
+            }
+
+            if (taxPayerIDTo.HasValue && taxPayerIDTo.Value < rangeStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxPayerIDTo));
+            }
 
             TaskProgressWindow.Show(
                 this,
@@ -536,28 +564,51 @@
                 query.Commit(queryCallerIDLocal);
 
 
-                // Reset KZ to 0 for all taxpayers
+                // Reset KZ to 0 for all taxpayers, or only for those in the requested range
                 query = this.SQLDBConnector.GetQuery(queryCallerIDLocal);
-                // The UPDATE has no WHERE clause. Every taxpayer's flag is set to the false form
-                // before the scan, so payers without a valid email end the run with delivery off.
-                query.Query =
+                // Without a range the UPDATE has no WHERE clause. Every taxpayer's flag is set to the
+                // false form before the scan, so payers without a valid email end the run with
+                // delivery off. With a range the reset covers exactly the numbers the walk below can
+                // visit, so no payer is switched off without being checked again. The bounds are
+                // integers and are written into the text the same way as MaxRodcis.
+                string resetQueryString =
                     $"UPDATE [{this.SQLDBConnector.LoginInfo.Databases.Get("DaP")}].[dbo].[EVIDPOPL] " +
                     $"SET [{EVIDPOPL.EVIDPOPL_chkDP2006.ColumnName}] = @{EVIDPOPL.EVIDPOPL_chkDP2006.ColumnName}";
+                if (isRanged)
+                {
+                    resetQueryString +=
+                        $" WHERE [{EVIDPOPL.EVIDPOPL_RODCIS.ColumnName}] >= {rangeStart} AND [{EVIDPOPL.EVIDPOPL_RODCIS.ColumnName}] <= {MaxRodcis}";
+                    if (taxPayerIDTo.HasValue)
+                    {
+                        resetQueryString += $" AND [{EVIDPOPL.EVIDPOPL_RODCIS.ColumnName}] <= {taxPayerIDTo.Value}";
+                    }
+                }
+                query.Query = resetQueryString;
                 query.Parameters.Add(EVIDPOPL.DefinitionTable_Base_Static.GetColumn(EVIDPOPL.EVIDPOPL_chkDP2006.ColumnName), false.ToStringJALBERIOLegacy3());
                 query.Execute();
                 query.Commit(queryCallerIDLocal);
 
                 int theoreticalMaximumTaxPayerID = GetMaxExistingTaxPayerID();
-
-                int? taxPayerID = 0;
-
-                // The loop runs until every payer has been visited or the user cancels in the
-                // progress window. Cancelling keeps whatever updates were already committed.
+                // An upper bound below the highest existing number is shown as the total instead.
+                if (taxPayerIDTo.HasValue && taxPayerIDTo.Value < theoreticalMaximumTaxPayerID)
+                {
+                    theoreticalMaximumTaxPayerID = taxPayerIDTo.Value;
+                }
+
+                // The walk asks for numbers strictly greater than this start, so starting one below
+                // the lower bound makes the lower bound itself the first candidate.
+                int? taxPayerID = isRanged ? rangeStart - 1 : 0;
+
+                // The loop runs until every payer in the range has been visited or the user cancels
+                // in the progress window. Cancelling keeps whatever updates were already committed;
+                // the remaining payers can be processed by a later run whose range starts at the
+                // last number shown.
                 while (!TaskProgressWindow.ActionCanceled())
                 {
                     taxPayerID = GetNextExistingTaxPayerIDInOrder(taxPayerID.Value);
 
-                    if (taxPayerID == null)
+                    // Numbers above the upper bound are outside the range and end the walk.
+                    if (taxPayerID == null || (taxPayerIDTo.HasValue && taxPayerID.Value > taxPayerIDTo.Value))
                     {
                         break;
                     }
@@ -632,11 +683,17 @@
             }
 
             // The summary line and opening the log happen only if something was invalid. A run
-            // with only valid or missing emails just closes the window.
+            // with only valid or missing emails just closes the window. A ranged run also notes
+            // its range after the counts.
             if (iterationNotAllowed > 0)
             {
                 File.AppendAllText(logFilePath,
                     string.Format("\r\nspolu: {0}, úspešné: {1}, chybné: {2}, preskočené: {3}", iterationCount, iterationUpdated, iterationNotAllowed, iterationNoEmail));
+                if (isRanged)
+                {
+                    File.AppendAllText(logFilePath,
+                        $", rozsah VS: {rangeStart} - {(taxPayerIDTo.HasValue ? taxPayerIDTo.Value.ToString() : MaxRodcis.ToString())}");
+                }
                 Process.Start(logFilePath);
             }
 
